While a puzzle piece is dragged, it has one size over the scroll list and another outside it. Today it jumps from one to the other in a single frame when the pointer crosses the list edge, and it flickers between the two if the pointer hovers there. The piece should grow or shrink smoothly over a short moment, and turn back from whatever size it has reached if the pointer returns. Picking up a piece should still show it at list size at once, and a released piece must already have its final size when placement is decided.

The size of a dragged piece is decided in OnDrag. Each call asks IsInTheList whether the pointer is over the scroll list, then either runs SetPieceWidthAndHeight or calls SetNativeSize on the image. Both write the final size immediately, so there is nothing between the two states. The position follows the pointer continuously while the size moves in one step, and that is what makes the crossing look abrupt.

Take a sprite whose native size is 300 by 150 and whose list size works out at 400 by 200. With the pointer over the list the piece is 400 by 200; on the next call with the pointer just outside it is 300 by 150. If the pointer trembles across the edge, every call can flip the size again. With easing, the same crossing starts at 400 by 200 and reaches 300 by 150 after 0.15 seconds. If the project keeps the library's default out-quad ease, the halfway moment shows about 325 by 162.5.

The tweening library is already imported, so an animated sizeDelta is the natural tool. I prefer that to scaling the transform: the two sizes are expressed through sizeDelta today, and a scale left over from a drag would have to be undone before a piece is placed. It also keeps the size animation clear of whatever the placement effect does to the scale.

The main trap is that OnDrag runs repeatedly. Starting a tween on every call would restart the easing each time and the piece would crawl towards its target. So I need to remember which size was last asked for and do something only when the answer changes. A boolean, _isListSize, is enough, and ChangeDragSize returns early when the request matches it. A side benefit is that a steady drag on one side of the edge no longer sets the size again on each call.

That flag is only useful if it cannot drift from the real size. I therefore set it inside the two methods that write a size directly: SetPieceWidthAndHeight marks list size, and a small SetPieceNativeSize marks native size. Both also stop a running tween, because a direct write would otherwise be overwritten by the animation a moment later. Picking up a piece goes through SetPieceWidthAndHeight, so it still shows at list size at once and the first drag call starts from a correct flag.

For the tween I need the target size before showing it. I could compute the native size from the sprite, but SetNativeSize may take pixel density into account, and repeating that arithmetic invites a mismatch. It is safer to let the existing methods apply the target, read sizeDelta back, restore the size the piece had, and animate from there. All of this happens inside one call, so the intermediate value is never drawn.

Reversal follows from the same design. Suppose the pointer leaves the list and comes back when the piece is 325 by 162.5. ChangeDragSize reads that size first, the direct setter kills the old tween without completing it, and the new tween runs from 325 by 162.5 back to 400 by 200. Completing the old tween instead would bring back a jump, so StopSizeTween takes an argument that says whether to finish or merely stop.

Release is where finishing matters. OnDragEnd hands the piece to JigsawManager, which checks its position against the target and either places it or moves it back to its start. Today the piece arrives there at exactly list or native size. If a tween were still running, the manager would receive an intermediate size, and the animation would go on changing a piece that has just been placed. So OnDragEnd finishes the tween before the manager is told. A quick flick out of the list followed by a release in the same frame still gives 300 by 150, because completing a tween that has only just been created also applies its end value.

Disposal needs care too. Dispose destroys the game object immediately, and a size tween alive at that point would keep writing to a destroyed RectTransform. Stopping it just before the destroy call avoids that. Finishing it there would be pointless, since nobody will see the result. When a tween ends by itself, its completion callback clears the stored reference, so later stops do not act on a finished tween.

I keep the duration as a private constant of 0.15 seconds. It is short enough that the piece still feels attached to the pointer, yet long enough to read as a change and not a cut. I see no reason yet for a configuration entry or a new parameter on any public method, so existing calls to the piece keep their form. The only difference a player meets is the intermediate sizes during a drag.

One assumption deserves checking: StartDrag should probably only be reached after the piece has been given its list size. If something resized the piece on its own and then started a drag without that step, the flag could be stale and the first crossing would be missed. The manager may also resize a piece while returning it to the list, but the next pickup sets both size and flag afresh.

A test should pin down four things. A drag that stays over the list leaves sizeDelta at list size and starts no tween. A crossing passes through intermediate sizes and settles at native size, and a second crossing midway begins at the current size. A release during the easing shows the final size by the time the manager is called. Finally, disposing of a piece in the middle of a size change must leave no tween writing to the destroyed object.

@@ -3,7 +3,8 @@
  * config, takes the shared prefab and hooks OnDragByUpdate into its UpdateDragBehaviour.
  * InitInfoPiece hides the piece, loads its image and hands it to JigsawManager.InitInfoMapData
  * once loaded. ActivePiece shows the piece over a given transform and starts a drag;
- * OnDragByUpdate then follows the mouse and, on button release, lets JigsawManager decide
+ * OnDragByUpdate then follows the mouse, easing between list size and native size when the pointer
+ * crosses the edge of the scroll list, and, on button release, lets JigsawManager decide
  * placement. PlayEffect and PlayEffectControl animate a placed piece and show its effect for one
  * second.
  */
@@ -41,6 +42,18 @@
     /// it before destroying the object.
     /// </summary>
     private int _hideEffectIndex=0;
+    /// <summary>
+    /// Seconds a dragged piece takes to change between list size and native size.
+    /// </summary>
+    private const float SIZE_TWEEN_TIME = 0.15f;
+    /// <summary>
+    /// Running size change of a dragged piece, null when the size is settled.
+    /// </summary>
+    private Tweener _sizeTween;
+    /// <summary>
+    /// The size last asked for: true for list size, false for native size.
+    /// </summary>
+    private bool _isListSize = false;
     private Material m_material;
     private int properID;
 
@@ -222,6 +235,8 @@
             TimeDriver.instance.clearTimeOut(_hideEffectIndex);
         }
 
+        // A running tween would keep writing to the destroyed transform.
+        StopSizeTween(false);
         GameObject.DestroyImmediate(rectTransform.gameObject);
     }
 
@@ -239,6 +254,8 @@
 
     private void OnDragEnd(Vector2 pos)
     {
+        // The manager must get the piece at its final size, not halfway through a size change.
+        StopSizeTween(true);
         JigsawManager.Instance.OnDragEnd(this);
         isDrag = false;
         isDragEnd = false;
@@ -248,15 +265,8 @@
     {
         Vector3 position = rectTransform.parent.transform.InverseTransformPoint(JigsawManager.Instance.Screen2World(pos));
         // Over the scroll list the piece keeps its list size; outside it, the piece shows at the
-        // sprite's native size.
-        if (IsInTheList(JigsawManager.Instance.Screen2World(pos)))
-        {
-            SetPieceWidthAndHeight();
-        }
-        else
-        {
-            rectTransform.gameObject.GetComponent<ImageLoader>().image.SetNativeSize();
-        }
+        // sprite's native size. Crossing the edge eases from one to the other.
+        ChangeDragSize(IsInTheList(JigsawManager.Instance.Screen2World(pos)));
         rectTransform.localPosition = new Vector3(position.x, position.y);
     }
     /// <summary>
@@ -282,7 +292,63 @@
             float rectHeight = value / ratio;
             size = new Vector2(value, rectHeight);
         }
+        StopSizeTween(false);
         rectTransform.sizeDelta = size;
+        _isListSize = true;
+    }
+
+    /// <summary>
+    /// Sets the sprite's native size at once.
+    /// </summary>
+    private void SetPieceNativeSize()
+    {
+        StopSizeTween(false);
+        rectTransform.gameObject.GetComponent<ImageLoader>().image.SetNativeSize();
+        _isListSize = false;
+    }
+
+    /// <summary>
+    /// Eases the dragged piece to list size or native size. Does nothing when that size is already
+    /// set or on its way.
+    /// </summary>
+    private void ChangeDragSize(bool toListSize)
+    {
+        if (_isListSize == toListSize)
+        {
+            return;
+        }
+
+        // The target size is applied once to read it, then the tween starts from the size the
+        // piece had, which may be halfway through an earlier change.
+        Vector2 fromSize = rectTransform.sizeDelta;
+        if (toListSize)
+        {
+            SetPieceWidthAndHeight();
+        }
+        else
+        {
+            SetPieceNativeSize();
+        }
+        Vector2 toSize = rectTransform.sizeDelta;
+        rectTransform.sizeDelta = fromSize;
+
+        _sizeTween = rectTransform.DOSizeDelta(toSize, SIZE_TWEEN_TIME);
+        _sizeTween.onComplete = () =>
+        {
+            _sizeTween = null;
+        };
+    }
+
+    /// <summary>
+    /// Ends a running size change, either at its target size or at the size reached so far.
+    /// </summary>
+    private void StopSizeTween(bool complete)
+    {
+        if (_sizeTween != null)
+        {
+            _sizeTween.Kill(complete);
+            _sizeTween = null;
+        }
     }
 
     public bool IsInTheList(Vector2 pos)
